DiagnosticSureness mixes the kinds that FK6003 has a letter for (G, Z, A, V) with kinds that have none: no value, acute and internal. Code holding a value can only ask whether it is defined, and that is true for all of them. Callers need a simple way to ask whether a sureness has an FK6003 letter, and the enum's documentation should explain the difference. Existing values must stay as they are.

The enum has members of two sorts, and nothing in the type separates them. Assured, ConditionAfter, ExclusionOf and SuspicionOf stand for the FK6003 letters G, Z, A and V. Acute is declared as SuspicionOf + 1 and Internal follows it, and both are ordinary members without a DisplayText attribute. The summary above the enum only says that it gives the kind of diagnosis sureness, so a reader learns of the difference only by studying each member.

This matters because the obvious test for a valid value is too wide. ParserMethod42011 in the accounting module calls Enum.IsDefined on diagnose.FK6003, and ScheinDiagnosisData casts the stored integer straight to the enum. For a value equal to Acute, Enum.IsDefined returns true, exactly as it does for Assured. Whether that parser should be stricter has to be checked separately. I leave it alone and only provide the question it could ask.

I add an extension method, HasFK6003Letter, in a small static class next to the enum, because an enum cannot hold methods itself. It is a switch that names the four lettered kinds and returns false for everything else. A range comparison from Assured to SuspicionOf would be shorter, but it would rest silently on the declaration order. Reading the DisplayText attribute by reflection is another option, but it would tie a rule about FK6003 to a text meant for display. Giving Acute and Internal an empty DisplayText would not answer the question for callers either, and it could change what forms show.

Take two inputs. For DiagnosticSureness.Assured, Enum.IsDefined gives true and HasFK6003Letter gives true as well. For DiagnosticSureness.Internal, Enum.IsDefined still gives true, but HasFK6003Letter gives false. None also gives false, since it means that no sureness was entered. An integer cast to the enum that matches no member falls into the default branch and gives false rather than throwing, which suits values read from storage. Names that are aliases of a lettered kind need no case of their own, because an alias has the same value as its kind. A separate case for one would not even compile, as the switch would then have a duplicate label.

The numeric values have to stay fixed, because the stored FK6003 integers are cast to them. I therefore add no member and reorder none, so existing casts and IsDefined calls give the same results as today. I also add a remark to the enum's documentation that names the four lettered kinds and points to the new method, so that the next person to add a member thinks about which sort it belongs to. A test should pin true for the four lettered kinds and false for None, Acute, Internal and one undefined integer. It is also worth asserting one alias against its kind, so that nobody later gives the alias a value of its own unnoticed.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Gibt die Art der Diagnosensicherheit an und wird in DiagnoseSatz als solcher definiert
   /// </summary>
+  /// <remarks>
+  /// Only Assured (G), ConditionAfter (Z), ExclusionOf (A) and SuspicionOf (V) have a letter in FK6003. None, Acute and
+  /// Internal are defined values without one; <see cref="DiagnosticSurenessLetters.HasFK6003Letter" /> tells them apart.
+  /// </remarks>
   public enum DiagnosticSureness
   {
     /// <summary>
@@ -70,4 +74,28 @@
     // A diagnosis for the practice's own use, which 020's OMIM check does not count as coded.
     Internal
   }
+
+  /// <summary>
+  /// Separates the kinds of diagnosis sureness that FK6003 has a letter for from those it does not know
+  /// </summary>
+  public static class DiagnosticSurenessLetters
+  {
+    /// <summary>
+    /// Returns true if the sureness is one of the kinds with the FK6003 letters G, Z, A or V, under any of its names.
+    /// Returns false for None, Acute and Internal, and for a number that is no defined value.
+    /// </summary>
+    public static bool HasFK6003Letter(this DiagnosticSureness sureness)
+    {
+      switch (sureness)
+      {
+        case DiagnosticSureness.Assured:
+        case DiagnosticSureness.ConditionAfter:
+        case DiagnosticSureness.ExclusionOf:
+        case DiagnosticSureness.SuspicionOf:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
